ConflictsWith gives inconsistent answers for events whose start and end are the same moment. Such an event clashes with a longer one for the same employee when it falls inside it, but not when both start together, and two identical zero-length events never clash. Events that start at the same moment should clash here too, so that double bookings are caught. Events that merely touch must still not clash.

ConflictsWith first compares the employee, then tests the two intervals with timeEventOp.StartDateTime < this.EndDateTime && timeEventOp.EndDateTime > this.StartDateTime, and finally applies the rule about inactive events and schedules. The strict comparisons are right for events that have a duration, because a shift ending at 12:00 must not clash with one starting at 12:00. They fail for an event whose StartDateTime equals its EndDateTime, because such an event can satisfy both comparisons only when it lies strictly inside the other one.

Take this as 09:00–12:00. An argument of 10:00–10:00 gives 10:00 < 12:00 and 10:00 > 09:00, so the intervals overlap. An argument of 09:00–09:00 gives 09:00 < 12:00, but 09:00 > 09:00 is false, so the same kind of event is let through only because it sits on the start. Two events at 10:00–10:00 fail on 10:00 < 10:00, even though they are identical. I want a zero-length event to take up the moment at which it starts, so that the last two pairs overlap as well.

Changing < and > to <= and >= looks simplest, but it would make 09:00–12:00 clash with 12:00–13:00, and back-to-back events must stay allowed. Instead I keep the strict test and put one extra case before it: if either event has zero length and both start at the same moment, they overlap. I require zero length explicitly, rather than accepting any equal starts, because two events that both have a positive duration and a common start already pass the strict test. This way the answer cannot change for a pair in which neither event has zero length. The time test then has two parts, so I move it into a private method and leave ConflictsWith to combine employee, time and schedule.

The end boundary stays exclusive. A 12:00–12:00 event against 09:00–12:00 still does not overlap, since the starts differ and 12:00 < 12:00 is false, while against 12:00–13:00 it now does. The new case gives the same answer whichever operation is the argument. The inactive rule still runs after the time test, so an inactive event paired with one from another non-empty schedule is still no conflict. The class is marked Serializable, but I add no field, so its serialized data does not change.

DataRowUpdate fetches enqueued operations by employee and by StartDateTime.Date before it calls ConflictsWith. Events with equal starts share that date, so the newly detected pairs probably reach this method without any change there. Tests should pin down 09:00–09:00 against 09:00–12:00 in both directions, two identical zero-length events, and a zero-length event at the other's end. They should also cover two touching events that have a duration, and equal starts with different employees or with an inactive event from another schedule.

@@ -125,10 +125,8 @@
             // Operations for different employees never conflict, whatever their times.
             if (this.EmployeeID == timeEventOp.EmployeeID)
             {
-                // This is a strict overlap test, so touching intervals do not clash. For example,
-                // 09:00–12:00 against 11:00–13:00 overlaps because 11 < 12 and 13 > 9. Against
-                // 12:00–13:00 there is no overlap, because 12 < 12 is false.
-                if (timeEventOp.StartDateTime < this.EndDateTime && timeEventOp.EndDateTime > this.StartDateTime)
+                // Touching intervals do not clash, but events of zero length that start together do.
+                if (this.OverlapsInTime(timeEventOp))
                 {
                     //return false if coming from different schedule and any one of them is a watermarked event
                     if (!(timeEventOp.IsInactive || this.IsInactive) || (timeEventOp.ScheduleID == this.ScheduleID || timeEventOp.ScheduleID == Guid.Empty || this.ScheduleID == Guid.Empty))
@@ -140,6 +138,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the two events share any time. Employees and schedules are not compared.
+        /// </summary>
+        private bool OverlapsInTime(PrimaryTimeEventOperation timeEventOp)
+        {
+            // An event of zero length takes up the moment at which it starts. The strict test below
+            // misses it when the other event starts at that same moment. For example, 09:00–09:00
+            // against 09:00–12:00 fails there because 9 > 9 is false.
+            bool hasZeroLength = this.StartDateTime == this.EndDateTime
+                                    || timeEventOp.StartDateTime == timeEventOp.EndDateTime;
+            if (hasZeroLength && timeEventOp.StartDateTime == this.StartDateTime)
+                return true;
+
+            // This is a strict overlap test, so touching intervals do not overlap. For example,
+            // 09:00–12:00 against 11:00–13:00 overlaps because 11 < 12 and 13 > 9. Against
+            // 12:00–13:00 there is no overlap, because 12 < 12 is false.
+            return timeEventOp.StartDateTime < this.EndDateTime && timeEventOp.EndDateTime > this.StartDateTime;
+        }
+
         #endregion
     }
 }
